In the PHY PUCCH power event message, every public value spells out the same conversion of the underlying frame to its concrete type inside a full getter block. Eight copies of that cast hide the only thing that differs between the properties, namely which frame member each one reports, and the note about what a wrong frame type does sits on Date alone although it holds for all of them. State the frame's type once for reading and make each property a plain mapping to its member. Names, types, display names, values and exceptions must stay as they are.

The public properties of this message are a thin view over a PhyPucchPwrEvtFrame. Date, Gi, DeltaF, NomPo, DynPo, Pl, Hn and TpcIdx each have a getter block whose body casts Frame to PhyPucchPwrEvtFrame and returns the member with the same name. There is no calculation anywhere in them. The information per property is one word, yet it takes at least four lines and a doubly parenthesised cast to say it.

The cause is that Frame, as these getters use it, is not typed as the concrete frame, so each getter has to convert it before it can reach a member. That need is real, but it is one need and not eight. Because it is written out each time, a reader checking that Pl really reports Pl has to look past the cast to find the part that could be wrong, and a swapped member in such a run of similar lines is easy to miss.

The comments show the same strain. The remark that a frame of another type throws InvalidCastException instead of giving a default is placed inside Date, though it is just as true of the other seven getters. The remark in CreateMessage speaks of the getters' casts in the plural. Both describe one rule about how this class reads its frame, and that rule has no place of its own in the code.

I give it one: a private property, PwrEvtFrame, that returns Frame cast to PhyPucchPwrEvtFrame. The eight public properties then become expression-bodied members that read from it, so Date is PwrEvtFrame.Date and Gi is PwrEvtFrame.Gi. The InvalidCastException remark moves to the accessor and now speaks for every property, which is what it should have done from the start.

I consider storing the typed frame in a field set by the constructor, and decide against it. The class is marked Serializable, and that mechanism works on fields, so a new field would alter the serialized shape of the message. It would also turn a bad frame type into a failure at construction instead of at the first read, or require a softer conversion that hides the mismatch. A computed property adds no state and leaves the moment of failure where it is.

Switching the cast to an as conversion is also out. With a mismatched frame it would give null, and the read would end in a NullReferenceException, which says less about the cause and is a different exception from today's. The direct cast stays exactly as it is written now, only in one place.

Two examples show that results do not move. Take a frame whose Gi is -3. Today the getter casts Frame and returns -3; afterwards Gi asks PwrEvtFrame, which performs the same cast, and returns -3 as well. The property is still an int, so the sign survives in both forms. Now take a Frame that holds some other frame type. Today reading DeltaF throws InvalidCastException at the cast; afterwards the same cast throws the same exception from inside PwrEvtFrame, with one extra frame in the stack trace as the only trace of the difference.

A null Frame behaves alike too. Casting null to a reference type succeeds, so the present getters fail with a NullReferenceException when they touch the member. The accessor would return null and the public property would fail at the same step with the same exception. I add no check for it, since that would be a change of behaviour that nobody asks for here.

Keeping the accessor private matters. The public names, types and DisplayName attributes are what code outside the class can rely on, and none of them change. The framework probably finds displayable values by reflecting over public properties, in which case a private one goes unnoticed. It still has to be checked that nothing enumerates non-public properties as well, because then PwrEvtFrame would turn up among the values.

The expression-bodied form needs C# 6 or later, so the project's language version has to be confirmed before this goes in. If it were older, the accessor alone would still remove the repeated cast, but the block getters would have to stay. I prefer the short form because each property then fits on one line beside its attributes, and the name on the left can be compared with the name on the right at a glance.

Several comments have to follow the code. The explanations for Gi, Hn and TpcIdx sit inside getter bodies that disappear, so they move directly above the declarations with their wording intact; the one for TpcIdx even lands right under the SuppressMessage attribute it explains. The comment in CreateMessage should refer to the cast in PwrEvtFrame, as there is only one left for it to match. The header says that each property reads the frame on every access, which remains true, and I extend it to say that the reading goes through the accessor.

A test for this should build a message over a frame in which all eight members hold different values, some of them negative, and assert each property separately. Distinct values are what count, since the realistic slip in such a rewrite is mapping one property to a neighbour's member, and equal values would hide it. A second case should give the message an ObjectFrame of another type and expect InvalidCastException on reading a property, not on construction. As the constructor is protected, a small test subclass is probably the simplest way in.

@@ -1,8 +1,9 @@
 /*
  * Presents a decoded PhyPucchPwrEvtFrame as a read-only message. CreateMessage converts the
- * incoming ObjectFrame to that type and hands it to the protected constructor, and each property
- * reads the frame on every access. Every value apart from Date is a signed int, so negative
- * figures from the frame are reported as they are.
+ * incoming ObjectFrame to that type and hands it to the protected constructor. Each public
+ * property reads the frame on every access through PwrEvtFrame, the one place that casts it for
+ * reading. Every value apart from Date is a signed int, so negative figures from the frame are
+ * reported as they are.
  */
 using System;
 using System.ComponentModel;
@@ -24,94 +25,75 @@
     [DisplayName("PHY PUCCH Power Event")]
     public class MelvovoPhyPucchPwrEvt : MelvovoBaseMessage
     {
+        /// <summary>
+        /// The underlying frame as its concrete type, from which every property below reads
+        /// </summary>
+        // Casts Frame on every read. A frame of another type throws InvalidCastException
+        // rather than yielding a default.
+        private PhyPucchPwrEvtFrame PwrEvtFrame => (PhyPucchPwrEvtFrame)Frame;
+
         #region attributes from MelvovoPhyPucchPwrEvtFrame
 
         /// <summary>
         /// [Key] Date in raw format
         /// </summary>
-        public uint Date
-        {
-            // Casts Frame on every read. A frame of another type throws InvalidCastException
-            // rather than yielding a default.
-            get { return ((PhyPucchPwrEvtFrame)Frame).Date; }
-        }
+        public uint Date => PwrEvtFrame.Date;
 
         /// <summary>
         /// [Key] Function G(i)
         /// </summary>
         [DisplayName("G(i)")]
-        public int Gi
-        {
-            // Signed, like the other power terms here, so a negative value such as -3 stays -3
-            // instead of wrapping to a large unsigned number.
-            get { return ((PhyPucchPwrEvtFrame)Frame).Gi; }
-        }
+        // Signed, like the other power terms here, so a negative value such as -3 stays -3
+        // instead of wrapping to a large unsigned number.
+        public int Gi => PwrEvtFrame.Gi;
 
         /// <summary>
         /// [Key] Function Delta F
         /// </summary>
         [DisplayName("Delta F")]
-        public int DeltaF
-        {
-            get { return ((PhyPucchPwrEvtFrame)Frame).DeltaF; }
-        }
+        public int DeltaF => PwrEvtFrame.DeltaF;
 
         /// <summary>
         /// [Key] Function P_o_nominal
         /// </summary>
         [DisplayName("Nominal Power (dBm)")]
-        public int NomPo
-        {
-            get { return ((PhyPucchPwrEvtFrame)Frame).NomPo; }
-        }
+        public int NomPo => PwrEvtFrame.NomPo;
 
         /// <summary>
         /// [Key] Function P_o_dynamic
         /// </summary>
         [DisplayName("Dynamic Power (dBm)")]
-        public int DynPo
-        {
-            get { return ((PhyPucchPwrEvtFrame)Frame).DynPo; }
-        }
+        public int DynPo => PwrEvtFrame.DynPo;
 
         /// <summary>
         /// [Key] Pathloss (dB)
         /// </summary>
         [DisplayName("Pl (dB)")]
-        public int Pl
-        {
-            get { return ((PhyPucchPwrEvtFrame)Frame).Pl; }
-        }
+        public int Pl => PwrEvtFrame.Pl;
 
         /// <summary>
         /// [Key] Function Accumulated TPC
         /// </summary>
         [DisplayName("Hn")]
-        public int Hn
-        {
-            // Its display name is the short name Hn, while the summary above gives the longer
-            // meaning.
-            get { return ((PhyPucchPwrEvtFrame)Frame).Hn; }
-        }
+        // Its display name is the short name Hn, while the summary above gives the longer
+        // meaning.
+        public int Hn => PwrEvtFrame.Hn;
 
         /// <summary>
         /// [Key] TPC index
         /// </summary>
         [DisplayName("TPC Index")]
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Using same name as Melvovo")]
-        public int TpcIdx
-        {
-            // The SuppressMessage attribute only silences code-analysis rule CA1704 for this name
-            // and has no effect at run time.
-            get { return ((PhyPucchPwrEvtFrame)Frame).TpcIdx; }
-        }
+        // The SuppressMessage attribute only silences code-analysis rule CA1704 for this name
+        // and has no effect at run time.
+        public int TpcIdx => PwrEvtFrame.TpcIdx;
         #endregion
 
         #region Protected Members
         static protected Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             // Converts the raw frame first so that the object reaching the base matches the
-            // getters' casts to PhyPucchPwrEvtFrame.
+            // cast in PwrEvtFrame.
             return new MelvovoPhyPucchPwrEvt(identity, ObjectFrame.CreateFrame<PhyPucchPwrEvtFrame>((ObjectFrame)frame));
         }
         #endregion
